The avatar item table can only be asked about one item at a time, by id. A screen that wants to offer everything wearable in a given slot has no way to get that from the table, although each item already carries its slot mask. Callers should be able to list items by slot, choosing whether an item must share a slot with the request, cover all requested slots, or match them exactly. Results should come in file order. They should also be able to learn which slots have any item. Existing lookups must stay as they are.

The table is a dictionary from an integer id to an item, filled when Awake calls Load with null. That shape suits a caller who already knows which item it wants, and ChrEquipController is such a caller: it asks for an item by id and then for the attribute file name of the same id. Nothing in that arrangement helps a caller who starts from the other end, with a slot and no id.

The information needed is already there. Every Item has a slot_mask, built from 16 flag columns according to the header comment, and it is a public field. What is missing is a way to reach the items without naming them. m_item_map is private, so a screen that wants the wearable choices for one slot would have to guess ids and probe them, or read the resource a second time. Both put knowledge of the table in the wrong place, so the query belongs on the container.

The first question is what it means for an item to fit a slot request. An item can occupy several slots at once, so a single test is not enough. A slot menu wants any item that shares a slot with the request. Someone looking for a one-piece that covers two slots wants items holding both. Someone looking for plain single-slot items wants equality. These are three different bit tests on the same two numbers, and I want the caller to pick one by name.

I prefer a small enum to a pair of booleans, because two flags would allow a fourth combination with no sensible meaning and would read poorly at the call site. The one-argument form of the query uses the sharing test, since that is the ordinary menu question. The enum gets a name starting with Item, as it sits in the avatar namespace next to Item and a shorter name would be more likely to clash with something else there.

The test itself goes on Item, as MatchesSlot, because it needs nothing but the item's own mask and the request. A caller holding an item from the id lookup can then ask the same question without going through a list. Both masks are cast to int before comparing. Casting between int and the mask type keeps the arithmetic plain and means I rely on no particular member of chr.SlotMask.

Take an item whose mask is 5, that is bits 1 and 4. Today the only way to obtain it is to know its id. With the new query, a request of 1 finds it under Any, because 5 & 1 is 1, and under All, because that result equals the request. Under Exact it is left out, since 5 is not 1. A request of 5 finds it in all three modes.

A request of 6, bits 2 and 4, separates the first two modes. 5 & 6 is 4, which is not zero, so Any includes the item. It is not 6 either, so All rejects it, and Exact rejects it as well. This is the most useful single example for a test, because an implementation that mixed up sharing and covering would still pass the request of 1 and fail here.

An empty request deserves a decision too. With a mask of 0, Any finds nothing, All accepts every item, and Exact finds the items that take no slot. I keep these results as they fall out of the bit tests and state them in the comments on the enum. They are consistent, and All with nothing requested behaves like a filter that has not been set yet, which is a reasonable thing for a screen to start from.

Order matters for anything shown to a player. Walking the dictionary's values would probably look right in practice, but Dictionary makes no promise about enumeration order, and a menu should not depend on that. So I keep a second collection, a List of the same Item objects in the order they were read. It costs one reference per item, and whoever maintains the resource can then control the order of the menu by ordering its rows.

The list has to agree with the dictionary about repeated ids. Today the first row with an id is registered and later ones are dropped by the ContainsKey check. If I appended to the list outside that check, a repeated id would show up twice in a slot listing, and the second entry would be an object the id lookup never returns. Appending inside the same branch as the dictionary Add prevents that, and the comment there should say that the dropped row is absent from the slot listing as well.

A screen that builds one tab per slot also needs to know which tabs would be empty. It could run the query once per slot and count, but that builds a throwaway list for each answer. Accumulating the union of all registered masks in the same branch gives the answer directly. With two items of masks 5 and 2 the union is 7. A row dropped for a repeated id adds nothing to it, so the union and the listing cannot disagree.

I considered keeping a separate list per slot bit instead of scanning. It would make a single-slot request faster, but a request with several bits would need merging, removal of duplicates and restoring of order, and the Exact test would still have to look at each candidate. A plain pass over an item table when a menu opens is cheap enough. The query returns a new list each time, so a caller may sort or trim its result without disturbing the container. The items inside are the shared ones, though, as they already are for the id lookup.

Nothing existing needs to change its behaviour. The dictionary is still filled under the same condition and with the same object, GetAttributeFileName keeps its signature, and Item only gains a method beside its fields. The equip controller's calls keep compiling and get the same answers. The header and the class summary describe the container's abilities, so they should mention the new way of asking.

A test should load a small table with masks 5, 2 and 0 and a repeated id whose second row has a different mask. It should pin down the three modes for requests of 1, 5 and 6, the three results for an empty request, and that the results follow row order. It should also check that the repeated id appears once with its first mask, that the union reflects only registered rows, and that clearing a returned list leaves the next query whole.

@@ -2,7 +2,8 @@
  * Builds an id-to-item table from a comma-separated resource when the component wakes. The table
  * gives each item a name, a slot bitmask made from 16 flag columns, a part id and an optional
  * attribute reference. GetAttributeFileName turns an item and a model type into an attribute file
- * path, following ref_attr to another item's id when it is set.
+ * path, following ref_attr to another item's id when it is set. GetItemsBySlot lists the items by
+ * the slots they take up, and GetUsedSlots tells which slots have any item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,56 @@
 
 namespace avatar
 {
+/// <summary>
+/// How the slots of an item are compared with the requested slots.
+/// </summary>
+public enum ItemSlotMatch {
+  /// <summary>
+  /// The item takes at least one of the requested slots. An empty request matches no item.
+  /// </summary>
+  Any,
+  /// <summary>
+  /// The item takes all of the requested slots and may take others. An empty request matches
+  /// every item.
+  /// </summary>
+  All,
+  /// <summary>
+  /// The item takes the requested slots and no others. An empty request matches the items that
+  /// take no slot.
+  /// </summary>
+  Exact,
+}
+
 public class Item {
   public int id;
   public string name;
   public chr.SlotMask slot_mask;
   public int part_id;
   public int ref_attr;
+
+  /// <summary>
+  /// Tells whether the slots of this item fit the requested ones.
+  /// </summary>
+  /// <param name="mask">The requested slots.</param>
+  /// <param name="match">How to compare them.</param>
+  public bool MatchesSlot( chr.SlotMask mask, ItemSlotMatch match ) {
+    int own = (int)slot_mask;
+    int wanted = (int)mask;
+
+    switch( match ) {
+      case ItemSlotMatch.All:
+        return (own & wanted) == wanted;
+      case ItemSlotMatch.Exact:
+        return own == wanted;
+      default:
+        return (own & wanted) != 0;
+    }
+  }
 }
 
 /// <summary>
 /// アバターのアイテム一覧を格納するクラス。
+/// IDまたはスロットでアイテムを検索できる。
 /// </summary>
 public class ItemContainer : MonoBehaviour
 {
@@ -38,6 +79,17 @@
   private readonly string LOAD_FILENAME = "item.csv";
 
   private Dictionary<int, Item> m_item_map = new Dictionary<int, Item>();
+
+  /// <summary>
+  /// The same items as m_item_map, in the order they were read. A Dictionary promises no order, so
+  /// the lists handed to callers are built from this one.
+  /// </summary>
+  private List<Item> m_item_list = new List<Item>();
+
+  /// <summary>
+  /// Every slot taken by at least one registered item.
+  /// </summary>
+  private int m_used_slots = 0;
 
   private void Awake() {
     Load( null );
@@ -106,9 +158,12 @@
 
       Debug.Log( "ID = " + item.id + ", Name = " + item.name + ", PartID = " + item.part_id + ", RefAttr = " + item.ref_attr + ", Slot = " + item.slot_mask );
 
-      // When an id appears twice, the first row is kept.
+      // When an id appears twice, the first row is kept. The dropped row must not show up in the
+      // slot lookup either, so the list and the used slots are updated only here.
       if( !m_item_map.ContainsKey( item.id ) ) {
         m_item_map.Add( item.id, item );
+        m_item_list.Add( item );
+        m_used_slots |= (int)item.slot_mask;
       }
     }
 
@@ -122,6 +177,37 @@
       return null;
     }
     return item;
+  }
+
+  /// <summary>
+  /// Lists the items that take at least one of the requested slots, in the order they were read.
+  /// </summary>
+  /// <param name="mask">The requested slots.</param>
+  public List<Item> GetItemsBySlot( chr.SlotMask mask ) {
+    return GetItemsBySlot( mask, ItemSlotMatch.Any );
+  }
+
+  /// <summary>
+  /// Lists the items whose slots fit the requested ones, in the order they were read.
+  /// The list is new on each call and is empty when nothing fits.
+  /// </summary>
+  /// <param name="mask">The requested slots.</param>
+  /// <param name="match">How to compare the slots of an item with them.</param>
+  public List<Item> GetItemsBySlot( chr.SlotMask mask, ItemSlotMatch match ) {
+    List<Item> result = new List<Item>();
+    for( int i = 0, item_num = m_item_list.Count; i < item_num; i++ ) {
+      if( m_item_list[i].MatchesSlot( mask, match ) ) {
+        result.Add( m_item_list[i] );
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns every slot that at least one item of the table takes.
+  /// </summary>
+  public chr.SlotMask GetUsedSlots() {
+    return (chr.SlotMask)m_used_slots;
   }
 
   public string GetAttributeFileName( int id, int model_type ) {
